Once a list has been assigned to IntelApoInputEndpoints, the model keeps sharing it with whoever assigned it. If that code later adds, removes or reorders entries, the published endpoints change and no listener is told. Assigning the same list again does not help, because the model already holds it.

The model should keep what it was given at the moment of assignment, and assigning a list again after changing it should count as a new value. Null, collections that announce their own changes, and writing back the list just read from the property should behave as they do today.

IntelApoInputEndpoints is one of the few values on this model that can be written from outside, and the only one here whose type is mutable. Its setter passes the incoming reference straight to SetValue on IntelApoInputEndpointsPropertyCore, and its getter returns the core's Value. So the model and the code that assigned the list end up with the same object. The existing comment half admits this: it says that changing items does not call SetValue and that only assigning a whole list goes through the core.

That is harmless for a string or a bool, where the only way to change the value is to assign another one. For a list it means the published value can change without the core taking part. The Changing, Changed and Set handlers hang on the core, so nothing that happens to the list behind its back can reach them. A listener that filled a selection control from the list goes on showing entries that the model no longer has, or misses new ones.

A concrete case: a caller builds a List<string> holding "mic", assigns it, and then adds "line" to its own variable. Under the present setter the getter now returns a list with two entries, although SetValue ran once and was given one. With the new setter the core holds a separate list, so the getter still returns one entry, "mic", which is what the listeners were told about.

The second half of that case is worse. Suppose the caller notices and assigns its list again to publish "line". Today the core is handed the very reference it already holds. I expect SetValue to compare old and new before raising Changed, and then there is nothing to compare: both sides are the same object with the same two entries. With a copy made on each assignment, the core holds a one-entry list and receives a different two-entry list, so the difference is there to be seen.

The cause is therefore ownership, not the events, and the setter is the right place to settle it. I could make the getter return a fresh copy on each read, but then a caller that adds to the returned list would be changing a throwaway object without knowing it, and two reads would never give the same reference. I could also store something that refuses all changes, but code that modifies the returned list today would start to throw. Copying on the way in fixes the sharing with the assigner and leaves the getter exactly as it is.

This means a change made through the list that the getter returns still reaches the stored list with no notice. I am leaving that alone on purpose and saying so in the property's comment. It is a different question, with a real compatibility cost, and the way to publish a new set of endpoints stays the same: assign a list.

One reference must not be copied, and that is the one the core already holds. If a listener or a two-way binding reads the property and writes the same list back, today's setter gives the core its own reference and the exchange settles. If I copied there as well, each write-back would look like a new value, and two sides that answer each other could go on for ever. So the setter compares the incoming reference with the core's current Value and passes it through untouched when they match.

Collections that implement INotifyCollectionChanged also have to go through uncopied. A caller that assigns an ObservableCollection<string> and goes on adding to it is using it properly: the collection raises its own notice, and a control bound to it follows along. A copy would cut that link and turn a working screen into a stale one. The complaint is about silent changes, and these are not silent. It needs the System.Collections.Specialized namespace, which is part of the platform.

The copy should also accept the same operations as the list handed in. An array seen through IList<string> lets an element be replaced but refuses Add, so I clone it into another array. A list that reports IsReadOnly becomes a read-only wrapper over the copy, so a caller that protected its list does not find a writable one in the model. The array test has to come first, because an array also reports IsReadOnly through that interface and would otherwise lose its writable elements. Everything else becomes a plain List<string>.

Null needs no new meaning. The present setter hands null to the core, and the new one does too, before anything tries to read from it. An empty list is copied like any other and stays an empty list, so the two remain distinct for callers that tell them apart.

Some effects are visible to callers. After an ordinary assignment the getter no longer returns the same object that was assigned, so a reference comparison between the two now fails, and a custom list class comes back as a List<string>. Assigning the same unchanged list twice now gives the core a second, equal list, and Changed probably fires for it. I accept that: the setter cannot know whether the caller altered its list in between, and a spare notice costs far less than a lost one.

The _IntelApoInputEndpoints alias gives direct access to the core, so anything written through it skips the setter and with it the copy. Its comment already warns about the bypass, and I extend the warning to say that the list is then held as given. Writes that arrive by way of the property descriptor probably take that road as well; whether any binding relies on it with a list it goes on changing still has to be checked. The model is created with a parameterless constructor in several places, and none of that is affected.

I put the decision in two small private static methods instead of squeezing it into the accessor. One answers whether a copy is needed, given the assigned and the held list, and the other makes it. Both depend only on their arguments, so they keep no state in the model, and the setter remains a single call to SetValue with this as owner.

A test should pin down the sharing first: assign a list with "mic", add "line" to the original, and expect one entry from the property and no further Changed call. Then it should assign the original again and expect two entries and one more Changed call. Beyond that, it should check that null reads back as null, that an ObservableCollection<string> reads back as the same object, that writing back the value just read raises no Changed, and that an array and a read-only list keep refusing Add after the round trip.

@@ -5,9 +5,12 @@
  * matching PropertyCore field. Getters read its Value, the three setters call SetValue with this
  * model as owner, and each event's add and remove register or unregister a BindableHandler on that
  * same core. The ref accessors hand out an alias to each core field. None of these members keeps
- * state of its own: all of it lives in the core fields.
+ * state of its own: all of it lives in the core fields. The endpoint list setter does one thing
+ * more than forward: it gives the core a copy of the assigned list, so that the published value
+ * does not change when the assigning code goes on working with its own list.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 
@@ -459,18 +462,26 @@
         }
 
         /// <summary>
-        /// The setter replaces the list reference held by the core. Adding or removing items on the
-        /// list returned by the getter does not call SetValue; only assigning a whole list goes
-        /// through the core.
+        /// The setter stores a copy of the assigned list, so later changes to the caller's own list
+        /// do not reach the model; assigning that list again publishes them. Null, the list the core
+        /// already holds and collections that announce their own changes are stored as given.
+        /// Adding or removing items on the list returned by the getter does not call SetValue; only
+        /// assigning a whole list goes through the core.
         /// </summary>
         public IList<string> IntelApoInputEndpoints
         {
             [DebuggerHidden]
             get { return IntelApoInputEndpointsPropertyCore.Value; }
-            // SetValue receives this as owner and the new IList reference as given, including
-            // null, since this accessor does no check.
-            [DebuggerHidden]
-            set { IntelApoInputEndpointsPropertyCore.SetValue<MainModel>(this, value); }
+            // SetValue receives this as owner and a list that is detached from the caller's. The
+            // current Value is passed along so that writing back the held list stays the same
+            // reference for the core.
+            [DebuggerHidden]
+            set
+            {
+                IntelApoInputEndpointsPropertyCore.SetValue<MainModel>(
+                    this,
+                    DetachIntelApoInputEndpoints(value, IntelApoInputEndpointsPropertyCore.Value));
+            }
         }
 
         /// <summary>
@@ -496,6 +507,11 @@
             remove { IntelApoInputEndpointsPropertyCore.Inner.RemoveChanging<MainModel>(this, IntelApoInputEndpointsProperty, value, null, true); }
         }
 
+        /// <summary>
+        /// Changed for the list, with true on add and false on remove. It concerns the list held by
+        /// the core: a caller that alters its own list after assigning it has to assign it again
+        /// for the new entries to be published.
+        /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IntelApoInputEndpointsChanged
         {
             [DebuggerHidden]
@@ -533,7 +549,8 @@
 
         /// <summary>
         /// Alias to the list core, typed BindablePropertyCore of IList of string. Writing through
-        /// it bypasses the setter above.
+        /// it bypasses the setter above and the copy made there: a list stored this way is held as
+        /// given and stays shared with the code that supplied it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<IList<string>> _IntelApoInputEndpoints
@@ -578,5 +595,50 @@
             [DebuggerHidden]
             remove { IntelApoInputEndpointPropertyCore.Inner.RemoveChanging<MainModel>(this, IntelApoInputEndpointProperty, value, null, true); }
         }
+
+        /// <summary>
+        /// Picks the list that the IntelApoInputEndpoints setter hands to the core: the assigned
+        /// one where sharing it is harmless or intended, otherwise a copy of it.
+        /// </summary>
+        private static IList<string> DetachIntelApoInputEndpoints(IList<string> assigned, IList<string> held)
+        {
+            // The held list goes back as the same reference, so that a listener or binding which
+            // writes back what it has just read does not produce a new value each time.
+            if (assigned == null || object.ReferenceEquals(assigned, held))
+            {
+                return assigned;
+            }
+
+            // Such a collection reports its own changes, and whoever follows it live would be cut
+            // off by a copy.
+            if (assigned is INotifyCollectionChanged)
+            {
+                return assigned;
+            }
+
+            return CopyIntelApoInputEndpoints(assigned);
+        }
+
+        /// <summary>
+        /// Copies the entries in order into a list that allows the same operations as the source.
+        /// </summary>
+        private static IList<string> CopyIntelApoInputEndpoints(IList<string> source)
+        {
+            // Arrays come first: through IList they report IsReadOnly as true, although their
+            // elements can be replaced.
+            string[] array = source as string[];
+            if (array != null)
+            {
+                return (string[])array.Clone();
+            }
+
+            List<string> copy = new List<string>(source);
+            if (source.IsReadOnly)
+            {
+                return copy.AsReadOnly();
+            }
+
+            return copy;
+        }
     }
 }
